Searches and counts over business opportunity profit rows leave no trace today. When a caller gets an unexpected page, an empty result or a count that does not match the rows, nobody can tell which condition was sent to the database, which column the sort field became, how long the query took, or where it failed. Each search and count should emit optional diagnostics: the effective condition, the sort and paging values, the row count or total, and the elapsed time. A sort field that matches no column and a failed query should stand out. Results and exceptions must not change.

Both business methods follow the same path. They check the BusinessOpportunities right on the rights table, convert the caller's where clause with ConvertWhereClause and pass the result to a new BusinessOpportunityProfitDAO. Search also turns sortField into a column with MapPropertyToColumn and reads the returned rows into DTOs inside a using block. CountSearch casts the DAO's count to int and returns it. Nothing along the way records what happened. The converted condition, the chosen sort column, the number of rows and the timing all disappear when the method returns, and any exception from the DAO or the reader leaves with no record of the query that caused it.

That is awkward for this class in particular. Its inputs are free text: a where clause that is rewritten before it reaches the database, and a property name that is looked up in the mapping dictionaries. When a page and its count disagree, or a sort seems to have no effect, the first question is what ConvertWhereClause produced and what MapPropertyToColumn returned. Right now that can only be answered with a debugger.

I plan to use System.Diagnostics with a private static TraceSource for this class. It is part of the standard library, and it costs almost nothing when no listener is configured: a TraceSource built from a bare name has its switch off, so TraceEvent writes nothing until the host turns the source on through configuration. That keeps the default behaviour of the service unchanged. The source name is the class name, so an operator can enable this class alone. I do not want to write to the console or to a file directly from a business object, and I do not want to depend on logging helpers that BLLBase may or may not have.

In Search, the event that matters most is the one after conversion. It records the converted condition, the sort column, pageNumber and pageSize at Verbose level. For example, Search with sortField "Value", pageNumber 2 and pageSize 50 currently produces nothing observable apart from the returned list. With tracing on, it logs the converted condition along with sort column 'PR_AM', page 2, page size 50. The PR_AM value is a probable result, since Value maps to PR_AM in PropertyToColumnMapping and MapPropertyToColumn probably consults m_mapDictionaries. Once the reader has been consumed, a second Verbose event gives the number of DTOs read and the elapsed milliseconds from a Stopwatch started just before the DAO call.

A sort field that maps to nothing is worth a Warning of its own, because that is the likeliest quiet mistake. If a caller passes "Amount", which is not a key in either dictionary, MapPropertyToColumn probably returns null or an empty string. The search then runs unsorted or with a default order, and the caller cannot tell why. I only warn when sortField itself is non-empty and the mapped column is empty, so a caller who deliberately passes no sort field is not reported. The search still runs exactly as before. I am only adding visibility, not rejecting the input, because rejecting it would change what callers get.

Failures get an Error event from a catch block that logs the elapsed time, the converted condition and the exception, and then uses a bare throw. A bare throw keeps the original exception and stack trace, so callers such as BusinessOpportunityBLL and the service layer see the same exception as before. The try wraps only the using block, so the rights check, the sort mapping and the conversion behave exactly as they do now. The existing comment about building the list inside the using block remains true, because the using block itself does not move. To catch Exception by its short name I need a using System directive next to System.Diagnostics.

One edge case matters. TraceEvent evaluates its arguments before it checks the level, so a Count on a null list would throw even with tracing off. I don't know if ReadDTOList can return null, so the completion event uses a null-safe count of zero. That way the diagnostics can never introduce a new exception.

CountSearch gets the same treatment. It logs the converted condition at Verbose, then runs the DAO call and the int cast inside a try. A failure there logs an Error and rethrows. On success it logs the total and the elapsed time, then returns the same value it returned before. Keeping the cast inside the try means an invalid cast is logged and rethrown exactly like a database failure. Because the condition line has the same shape in both methods, a mismatch between a page and its count can be checked directly: if the two conditions are equal, the discrepancy is in the data or the DAO, not in the conversion.

I am deliberately not logging CurrentUserIdentity.DatabaseInformation. Its string form is probably close to a connection description, and it does not belong in a diagnostic stream. The where clause itself is logged only after conversion, at Verbose level and in the Error event of a failed query, so it appears only when an operator has turned the source on.

A test should attach a listener to the source with level All and check several things. Search with "Value" emits one Verbose entry naming PR_AM and one completion entry with the row count. Search with "Amount" adds one Warning. An empty sort field adds no Warning. A DAO that throws produces one Error entry, and the same exception reaches the caller. With no listener configured, both methods must return the same results as before.

@@ -5,8 +5,10 @@
  * the sort property to a column and reads the returned rows into DTOs. The result gets no per-row
  * view filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using DorviFen.Common.DTO.Client;
 using DorviFen.Common.DTO.Enums;
@@ -29,6 +31,12 @@
         /// Static and readonly, so every instance checks rights against the same table.
         /// </summary>
         private static readonly string RightsTable = "KUNDEN";
+
+        /// <summary>
+        /// Trace source for search and count diagnostics. Listeners and level come from the
+        /// host configuration; without them the source is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("BusinessOpportunityProfitBLL");
 
         #region BaseMapping
         /// <summary>
@@ -81,6 +89,13 @@
 
             string sortColumn = MapPropertyToColumn(sortField);
 
+            // A sort field that maps to no column is reported, but the search still runs with
+            // whatever MapPropertyToColumn returned.
+            if (!string.IsNullOrEmpty(sortField) && string.IsNullOrEmpty(sortColumn))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Search: sort field '{0}' maps to no column.", sortField);
+            }
+
             IBusinessOpportunityProfitDAO businessOpportunityProfitDAO = new BusinessOpportunityProfitDAO(CurrentUserIdentity.DatabaseInformation.ToString());
 
             List<BusinessOpportunityProfitDTO> businessOpportunityProfitDTOs;
@@ -89,11 +104,25 @@
             // rest on the same condition when the caller passes the same whereClause to both.
             string conditionAll = ConvertWhereClause(whereClause);
 
-            // The DTO list is built inside the using block, before the reader is disposed.
-            using (IDataReader dataReader = businessOpportunityProfitDAO.Search(conditionAll, sortColumn, pageNumber, pageSize))
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Search: condition '{0}', sort column '{1}', page {2}, page size {3}.", conditionAll, sortColumn, pageNumber, pageSize);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                businessOpportunityProfitDTOs = ReadDTOList<BusinessOpportunityProfitDTO, int>(dataReader);
+                // The DTO list is built inside the using block, before the reader is disposed.
+                using (IDataReader dataReader = businessOpportunityProfitDAO.Search(conditionAll, sortColumn, pageNumber, pageSize))
+                {
+                    businessOpportunityProfitDTOs = ReadDTOList<BusinessOpportunityProfitDTO, int>(dataReader);
+                }
             }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Search failed after {0} ms for condition '{1}': {2}", stopwatch.ElapsedMilliseconds, conditionAll, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Search: {0} rows read in {1} ms.", businessOpportunityProfitDTOs != null ? businessOpportunityProfitDTOs.Count : 0, stopwatch.ElapsedMilliseconds);
 
             return businessOpportunityProfitDTOs;
         }
@@ -114,7 +143,24 @@
             // are involved in the count.
             string conditionAll = ConvertWhereClause(whereClause);
 
-            return (int)businessOpportunityProfitDAO.CountSearch(conditionAll);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "CountSearch: condition '{0}'.", conditionAll);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int count;
+
+            try
+            {
+                count = (int)businessOpportunityProfitDAO.CountSearch(conditionAll);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "CountSearch failed after {0} ms for condition '{1}': {2}", stopwatch.ElapsedMilliseconds, conditionAll, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "CountSearch: {0} matching rows in {1} ms.", count, stopwatch.ElapsedMilliseconds);
+
+            return count;
 
         }
 
